When a recall is answered unsuccessfully and the reply carries no Oid error, the item goes back to M5Pending with its signature removed and nothing on it says why. The user sees a recall that has to be signed again, with no hint that it was sent and turned down.

Store an internal technical error on the item in that case. Its message should tell apart an empty reply, a rejection without errors, and a rejection with errors from another coding system, listing those errors. The resulting state and the handling of Oid errors should stay as they are.

The branch that matters is the last one in the state decision, the one that catches any other reply. It sets CurrentState to M5Pending and clears the signature on the outgoing message head, because that signature is not reusable. That is sensible as far as the state goes, since the item can be signed and sent again. What it leaves out is any account of what happened.

The error handling that follows the branch is guarded by errorFromOid != null, so it helps only when the reply names an error in the Oid coding system. If there is no such error, the whole block is passed over and the reply is dropped once the method moves on. The item then looks much like one that is simply waiting for its first signature, although a recall has been sent and was not accepted. That is the gap I want to close.

Three different replies can end there without an Oid error. The reply can have neither a message head nor an AppRec. It can have an AppRec that is not OK but lists no errors. Or it can have an AppRec whose errors all belong to some other coding system. These call for different follow-up: the first suggests something wrong with the exchange itself, while the last contains codes that support staff can look up. One generic sentence would throw that difference away, so I want a separate text for each.

I considered storing the AppRec as an M5RfError for these replies too, by loosening the guard on the later block. I decide against it. Readers of that error probably expect to find an Oid code inside, and when there is no AppRec at all there would be nothing to put in it. The same block also decides sentToFr, so widening it could alter how the item is saved. A technical error with a message fits all three cases and leaves that block alone.

I also considered moving the item to M5Failed. That would make the problem more visible, but it would change the outcome for replies that today allow a new signature and another send. The need here is an explanation, not a different path through the state machine. So the state remains M5Pending, the signature is still cleared, and the description is added beside them only when errorFromOid is null. A reply with an unrecognised Oid code takes the same branch but skips the new part, because its error is handled by the block that follows.

Take a reply without a message head whose AppRec is not OK and has one error, with V equal to X99 and S equal to other-system. Under the present lines the item becomes M5Pending, loses its signature, and gets no explanation from this branch. Under the new lines the state and signature come out the same, and M5TechnicalError has the code Internal and the message "The recall was rejected with errors outside the expected coding system: X99 (other-system)". With two such errors, both are listed in the order of the AppRec, separated by a comma and a space.

Now take a reply with no message head and no AppRec. Today that also gives M5Pending and silence. With the change the null-conditional access makes the error list null, and the message becomes "The reply to the recall contained neither a message head nor an AppRec." An AppRec that is not OK and has an empty error list gives a count of zero, so the message says that the recall was rejected with an AppRec that contained no errors. Null and empty have to stay distinct for this to work, which is why the helper checks them separately.

For the category I choose TechnicalErrorCode.Internal. A reply did arrive, so a timeout or connection code would be misleading, and adding a new code would reach beyond this class. I leave the Exception property unset, because nothing was thrown and an invented exception text would confuse whoever reads it. It still has to be checked that whatever displays or saves an M5TechnicalError accepts a missing exception, and that it shows the error for an item in M5Pending as well as one in M5Failed.

I build each error text from V and S only, and hand the helper a collection of strings instead of the AppRec. That keeps the wording in one small static method with no dependencies, and the three texts sit together as constants. The opening comment and the summary on SendM5 should mention the new outcome, since a technical error no longer implies that something was thrown.

Tests should cover the three replies, each expecting M5Pending, a cleared signature, the Internal code and the exact message. One more should send an unrecognised Oid code and expect no M5TechnicalError, so the two kinds of error do not start to overlap. A last one should use a successful reply and confirm that no description is stored.

@@ -3,7 +3,9 @@
  * After validating the outgoing message head and clearing earlier M5 errors, it may first accept a
  * draft, either the head of the history chain or the item itself. It then sends the M5 to the
  * prescription intermediary, and the reply's message head, AppRec status and error code decide the
- * new state. Any exception in that block sets M5Failed with a technical error instead. Finally the
+ * new state. An unsuccessful reply without an Oid error leaves the item in M5Pending with a
+ * technical error that describes the reply. Any exception in that block sets M5Failed with a
+ * technical error instead. Finally the
  * item is saved with flags derived from the outcome, and doctor messages are refreshed.
  */
 using System;
@@ -66,6 +68,18 @@
             "12",
             "61"
         });
+        /// <summary>
+        /// Stored when the reply had neither a message head nor an AppRec.
+        /// </summary>
+        private const string EmptyReplyMessage = "The reply to the recall contained neither a message head nor an AppRec.";
+        /// <summary>
+        /// Stored when the AppRec was not OK but listed no errors.
+        /// </summary>
+        private const string RejectedWithoutErrorsMessage = "The recall was rejected with an AppRec that contained no errors.";
+        /// <summary>
+        /// Stored when the AppRec was not OK and none of its errors use the Oid coding system.
+        /// </summary>
+        private const string RejectedWithOtherErrorsFormat = "The recall was rejected with errors outside the expected coding system: {0}";
 
         public SendM5Action(IReseptformidlerWebService webService, IVibItemRepository vibItemRepository, IMsgHeadValidator validator, ISigningQueueManager queueManager, IMailSender mailSender, IUserInformation userInformation, IUserRepository userRepository, IPatientRepository patientRepository, IRfPrescriptionFetcher rfPrescriptionFetcher, IServerConfiguration serverConfiguration, IStateMachineProvider stateMachineProvider)
         {
@@ -84,7 +98,9 @@
 
         /// <summary>
         /// persistM5 adds the UpdateFrFolder flag to the final save. Null items and items in other
-        /// states throw before anything is changed or saved.
+        /// states throw before anything is changed or saved. An unsuccessful reply without an Oid
+        /// error leaves the item in M5Pending, with a technical error that tells what the reply
+        /// contained.
         /// </summary>
         public void SendM5(VibItem item, bool persistM5)
         {
@@ -175,6 +191,19 @@
                     // sent again.
                     item.CurrentState = VibItemStates.M5Pending;
                     item.M5Info.OutgoingMsgHead.Signature = null; // Not reusable
+
+                    if (errorFromOid == null)
+                    {
+                        // Without an Oid error no M5RfError is stored below, so the reply is
+                        // described here. Otherwise nothing on the item would explain why it is
+                        // back in M5Pending.
+                        var otherErrors = appRec?.Error.Select(cv => string.Format("{0} ({1})", cv.V, cv.S)).ToList();
+                        item.ErrorInfo.M5TechnicalError = new M5TechnicalError
+                        {
+                            TechnicalErrorCode = TechnicalErrorCode.Internal,
+                            Message = DescribeReplyWithoutOidError(otherErrors)
+                        };
+                    }
                 }
 
                 if (errorFromOid != null)
@@ -247,5 +276,23 @@
             var user = userRepository.GetUserByUserId(userInformation.UserId);
             mailSender.UpdateMessagesToDoctorsIfNeeded(null, patientInfo, user);
         }
+
+        /// <summary>
+        /// Describes an unsuccessful reply that has no Oid error. otherErrors holds the errors of
+        /// the AppRec as text, and is null when the reply had no AppRec.
+        /// </summary>
+        private static string DescribeReplyWithoutOidError(ICollection<string> otherErrors)
+        {
+            if (otherErrors == null)
+            {
+                return EmptyReplyMessage;
+            }
+            if (otherErrors.Count == 0)
+            {
+                return RejectedWithoutErrorsMessage;
+            }
+
+            return string.Format(RejectedWithOtherErrorsFormat, string.Join(", ", otherErrors));
+        }
     }
 }
